The lists of saving formats do not always match what the caller asked for. For a page, asking for the Unknown entry only keeps one that the library happens to return, so the entry is missing when the library's list has none. For a PDF or XPS document, a loading filter that is registered more than once produces the same format several times in the list. When Unknown is requested, a page list should always contain it exactly once, even if no other format fits. Each document format should be listed once, however often its filter is registered.

The two `GetAvailable` overloads share the parameter name `addUnknown` but treat it differently. The document overload adds an Unknown entry itself. The page overload only uses the flag in the condition `addUnknown || format != ImGearSavingFormats.Unknown`, so the flag decides whether an Unknown already in `savingFormats` survives. If the library returns no Unknown for a page, passing true has no effect at all.

That matters because callers do rely on the flag. In this program the page overload is called once with false and once with true, and the document overload is called with true. A caller that passes true probably wants a neutral first choice in its list, and it should not have to depend on what `ImGearFileFormats.GetSavingFormats` puts in its result.

The second fault is in the document overload. It walks `ImGearFileFormats.Filters` and adds an entry for every filter whose `ID` matches. The collection is used here as a way to ask whether a format is supported, but the loop really counts registrations. If an application registers its PDF filter twice, perhaps because two components each initialise it, the list holds two `SingleWritePDF` entries that a user cannot tell apart. The XPS loop has the same shape and the same weakness.

For the page overload, I add Unknown up front when it is requested, then leave out any Unknown that arrives in `savingFormats`. The alternative is to keep the present loop and check afterwards whether Unknown was seen, but that needs an extra flag and still lets through two Unknown entries if the library ever returns two. Adding it first also makes the page overload follow the same pattern as the document overload.

For documents, the loops only need a yes or no answer, so I move the search into a small private method, `IsFilterRegistered`, which returns true at the first matching `ID` and false when there is none. A `break` in each loop would suit the XPS case, but the PDF loop looks for two formats in one pass, so a `break` after the first match could miss the second. Removing duplicates from the finished `ArrayList` would also work, but it would repair the symptom after creating it.

Take a page for which the library returns two formats, A and B, neither of them Unknown. With `addUnknown` true, the present lines give only A and B, while the new lines give Unknown, A and B. If the library returns Unknown, A and B instead, both versions give those three entries. With `addUnknown` false, Unknown is left out before and after, so the caller that passes false sees no difference.

Now take a PDF document with `addUnknown` true and filters registered in the order PDF, JPEG2KPDF, PDF. The present lines produce four entries: Unknown, `SingleWritePDF` twice and `SingleWriteJPEG2KPDF` once. The new lines produce three, one of each. With a single PDF filter and no JPEG2KPDF filter, both versions give Unknown and `SingleWritePDF`, so the usual setup is unaffected. Without any matching filter, no PDF entry is added in either version.

One edge case deserves attention. When the library finds no format for a page and the caller passes true, the present code returns an empty array, and the new code returns an array holding only Unknown. That is the consistent reading of the flag, and the document overload already behaves that way for a document with no matching filter. A caller that treats a zero length as "nothing can be saved" would notice, so the call that passes true still has to be checked for such a test.

Order needs a brief look too. The PDF entry is now always added before the JPEG2KPDF entry, whereas the present loop follows the order of registration. The document list is sorted before it is returned, so this could only show if the two entries compared as equal, which probably does not happen because their filter texts should differ. Unknown can safely be added first, since the comparison keeps it at the front anyway. The comments on the PDF block and at the top of the file have to change with the code, because one of them promises an entry per matching filter.

Tests should pin down the page overload with `addUnknown` true for a library result with Unknown and one without it, expecting exactly one Unknown each time, and with false, expecting none. For documents, registering the PDF filter twice should yield one `SingleWritePDF` entry, and registering both PDF and JPEG2KPDF should still yield both entries. The same double registration for XPS should yield a single `XPS` entry. Since `Filters` is reached through `ImGearFileFormats` itself, such tests should restore the collection when they finish.

@@ -2,7 +2,8 @@
  * Builds the list of formats offered in save dialogs. One overload asks ImGearFileFormats which
  * saving formats fit a page and raster conversion mode. The other builds a list for a whole
  * document: PDF and XPS entries are added only when the matching loading filter is registered.
- * Both overloads can include an Unknown entry, which CompareTo keeps first. The constructor takes
+ * Both overloads include exactly one Unknown entry when addUnknown is true, and CompareTo keeps it
+ * first. A loading filter registered twice still gives a document one entry. The constructor takes
  * the display Name from the library's saving filter text.
  */
 namespace ImageGear.Windows.Forms
@@ -46,11 +47,17 @@
 			ArrayList formats = new ArrayList();
 			ImGearSavingFormats[] savingFormats = ImGearFileFormats.GetSavingFormats(page, rasterConversionMode);
 
+			// The library's list may or may not contain Unknown, so the requested entry is added
+			// here and does not depend on it.
+			if (addUnknown)
+			{
+				formats.Add(new IGSavingFormat(ImGearSavingFormats.Unknown));
+			}
+
 			foreach (ImGearSavingFormats format in savingFormats)
 			{
-				// With addUnknown false, an Unknown entry returned by the library is left out;
-				// with true, it is kept.
-				if (addUnknown || format != ImGearSavingFormats.Unknown)
+				// Unknown has been dealt with above, so one returned by the library is left out.
+				if (format != ImGearSavingFormats.Unknown)
 				{
 					formats.Add(new IGSavingFormat(format));
 				}
@@ -72,20 +79,17 @@
 				formats.Add(new IGSavingFormat(ImGearSavingFormats.Unknown));
 			}
 
-			// One entry is added for each matching filter, so a PDF filter gives SingleWritePDF
-			// and a JPEG2KPDF filter gives SingleWriteJPEG2KPDF.
+			// A PDF filter gives SingleWritePDF and a JPEG2KPDF filter gives SingleWriteJPEG2KPDF.
+			// Each entry is added once, however often its filter is registered.
 			if (doc is ImGearPDFDocument)
 			{
-				foreach (IImGearFormat format in ImGearFileFormats.Filters)
+				if (IsFilterRegistered(ImGearFormats.PDF))
 				{
-					if (format.ID == ImGearFormats.PDF)
-					{
-						formats.Add(new IGSavingFormat(ImGearSavingFormats.SingleWritePDF));
-					}
-					if (format.ID == ImGearFormats.JPEG2KPDF)
-					{
-					    formats.Add(new IGSavingFormat(ImGearSavingFormats.SingleWriteJPEG2KPDF));
-					}
+					formats.Add(new IGSavingFormat(ImGearSavingFormats.SingleWritePDF));
+				}
+				if (IsFilterRegistered(ImGearFormats.JPEG2KPDF))
+				{
+					formats.Add(new IGSavingFormat(ImGearSavingFormats.SingleWriteJPEG2KPDF));
 				}
 			}
 
@@ -94,18 +98,30 @@
 			// test.
 			if (docType.Name.IndexOf("ImGearXPSDocument") >= 0)
 			{
-				foreach (IImGearFormat format in ImGearFileFormats.Filters)
+				if (IsFilterRegistered(ImGearFormats.XPS))
 				{
-					if (format.ID == ImGearFormats.XPS)
-					{
-						formats.Add(new IGSavingFormat(ImGearSavingFormats.XPS));
-					}
+					formats.Add(new IGSavingFormat(ImGearSavingFormats.XPS));
 				}
 			}
 
 			formats.Sort();
 
 			return (IGSavingFormat[])formats.ToArray(typeof(IGSavingFormat));
+		}
+
+		// Filters can hold several filters with the same ID, so this tells only whether there is
+		// at least one.
+		private static bool IsFilterRegistered(ImGearFormats id)
+		{
+			foreach (IImGearFormat format in ImGearFileFormats.Filters)
+			{
+				if (format.ID == id)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private IGSavingFormat(ImGearSavingFormats id)
